The light bulb white balance variable keeps its settings as five loose slots (tele, meas, over, pano, plum), and their order, which is also the binary layout, is repeated by hand in the constructors, the comparison, the writing and the reading. One slip there silently hands a camera another camera's settings. Reading also replaces the slots one at a time, so a read that fails partway leaves a mix of new and old settings. Please treat the five as one ordered set: the order stated once, and a failed read leaving the previous settings untouched. The binary layout, public members and comparison results must stay as they are.

The variable is really one thing, a set of five WhiteBalanceModeSettings in a fixed order, but the class holds it as five independent fields. The comment above those fields admits the cost: any new entry has to go in at the same position in the constructors, Equals, ToBinaryStream and ParseBinaryStream. Nothing enforces that rule. All five fields have the same type, so the compiler is equally content with a correct line and with one that has two names swapped.

The consequence of a slip is unpleasant because it is quiet. If pano and over trade places in ParseBinaryStream but not in ToBinaryStream, every block still reads cleanly, the read completes, and two cameras simply carry each other's white balance. I want the order to live in one place, so that writing and reading cannot disagree about it.

The second weakness is in ParseBinaryStream. It unpacks straight into the live fields, and its own comment says that a failure partway through leaves the earlier slots already replaced while Parsed becomes FAILED. The object then describes neither the old state nor the incoming one. Code that catches the exception and carries on with the object has a combination that nobody ever chose.

Both problems have the same root, which is that there is no single value standing for the whole set. So I store the settings in one array, cameraSettings, and give each position a named constant from TeleSlot at 0 to PlumSlot at 4. SlotCount is derived as PlumSlot + 1. The constants state the layout order, and the methods that care about order walk the array from 0 upwards.

For the failed read alone, five local variables assigned at the end would be enough. That would add another two hand-written lists of the five names, though, which is the very repetition I am trying to get rid of. With an array, the incoming set is filled separately and then takes the place of the old one in a single assignment, and the order problem goes away in the same move.

Take a variable whose slots hold A1, A2, A3, A4 and A5, and a stream that delivers B1, B2 and B3 and then runs out during the fourth block. Today tele, meas and over end up as B1, B2 and B3, plum is still A5, and pano is still A4 unless UnPack assigns something before it throws. With the new reading code those three blocks land in readSettings, the exception leaves the loop before cameraSettings is assigned, and the object still holds A1 to A5. The failure is still signalled as before, because the catch that follows is not touched.

A complete stream of B1 to B5 gives the same result in both versions: tele gets B1, meas B2, over B3, pano B4 and plum B5. The loop calls Globals.UnPack with the same reader and an out argument of the same type, so the same overload applies and the same bytes are consumed in the same sequence. ToBinaryStream likewise emits five consecutive blocks from slot 0 to slot 4, which is the present order, so anything already stored or exchanged stays readable.

Equals keeps its logic. Two variables that differ only in meas compare equal at slot 0, fail at slot 1 and return false without reaching over, pano or plum, exactly as the chain of ifs does now. A slot that holds null also behaves as it does today: the call on the left-hand element throws a NullReferenceException when the walk reaches it, and a null passed to the five-argument constructor is still stored as given.

That constructor deserves some care. A positional array initializer would be shorter, but it would state the order a second time, and swapping two entries would be as invisible as before. Assigning through TeleSlot, MeasSlot and the others ties each parameter to its name, so the sequence of those assignments no longer matters. The parameter names and their order stay, so existing calls keep compiling, named arguments included.

An array does bring one new hazard. Five fields are copied one by one in a shallow copy, so assigning TeleCameraSettings on the copy leaves the first object alone today. A shared array would break that, because writing an element through one object would show up in the other. I don't know whether VariableType or anything else makes such copies, and I would rather not have correctness depend on the answer.

So the property setters go through ReplaceSlot, which clones the array, puts the value into the clone and stores the clone. Once construction is over, no array held by the object is modified in place. The price is a five-element array per assignment, which is negligible for a settings object. The clone copies references only, so the WhiteBalanceModeSettings instances themselves are not duplicated, and a caller that fetches one through a property and modifies it still modifies the object the variable holds.

The five public properties keep their names, types and accessors, so the property grid view and other callers should notice nothing there. The fields that disappear are private, so ordinary code outside the class cannot refer to them. Only something that looks up private fields by name through reflection, or a serializer that records them, would be affected. That is probably not how these variables are handled, given that they have their own binary methods, but a search for such use is worthwhile before merging.

The comments have to follow. The warning about keeping several methods in step becomes a description of the slot constants, and the one in ParseBinaryStream that documents partial replacement has to say the opposite. In ToBinaryStream the risk shifts: writing and reading now always agree with each other, but renumbering the constants would break agreement with data that already exists, so that is what its comment should warn about.

Tests should first pin the layout: give the five slots distinguishable settings, write them, and check that the output equals the five individual blocks joined in the order tele, meas, over, pano, plum. A plain round trip is not enough, since it would pass even with the constants renumbered. Next, a stream cut off inside the fourth block should throw, set Parsed to FAILED and leave all five properties returning the same references as before the call. Finally, assigning each property in turn should change that property alone, and a difference in any single slot should make Equals return false.

@@ -23,11 +23,24 @@
 		#region Fields
 		public const ushort VariableId = 6966;
 		/// <summary>
-		/// The field order tele, meas, over, pano, plum is used by every method below. Any new
-		/// entry must be added at the same position in the constructors, Equals, ToBinaryStream and
-		/// ParseBinaryStream.
+		/// Positions of the five cameras in cameraSettings. They are the variable's binary layout
+		/// and the only place that states the order: constructors and properties address a slot by
+		/// name, while Equals, ToBinaryStream and ParseBinaryStream walk the slots from 0 upwards.
 		/// </summary>
-		WhiteBalanceModeSettings teleCameraSettings, measCameraSettings, overCameraSettings, panoCameraSettings, plumCameraSettings;
+		const int TeleSlot = 0;
+		const int MeasSlot = 1;
+		const int OverSlot = 2;
+		const int PanoSlot = 3;
+		const int PlumSlot = 4;
+		/// <summary>
+		/// Number of slots; it has to follow the last position above.
+		/// </summary>
+		const int SlotCount = PlumSlot + 1;
+		/// <summary>
+		/// The settings of all cameras as one set. Once construction is over the array itself is
+		/// never modified; a changed set is built separately and then replaces it as a whole.
+		/// </summary>
+		WhiteBalanceModeSettings[] cameraSettings;
 		#endregion
 		#region Constructors
 		/// <summary>
@@ -36,11 +49,11 @@
 		/// </summary>
 		public Var_WhiteBalanceSettings_LightBulb()
 		{
-			teleCameraSettings = new WhiteBalanceModeSettings();
-			measCameraSettings = new WhiteBalanceModeSettings();
-			overCameraSettings = new WhiteBalanceModeSettings();
-			panoCameraSettings = new WhiteBalanceModeSettings();
-			plumCameraSettings = new WhiteBalanceModeSettings();
+			cameraSettings = new WhiteBalanceModeSettings[SlotCount];
+			for (int slot = 0; slot < SlotCount; slot++)
+			{
+				cameraSettings[slot] = new WhiteBalanceModeSettings();
+			}
 		}
 		/// <summary>
 		/// Stores the five references as given, with no null check, so a null argument surfaces
@@ -48,24 +61,37 @@
 		/// </summary>
 		public Var_WhiteBalanceSettings_LightBulb(WhiteBalanceModeSettings teleCameraSettings, WhiteBalanceModeSettings measCameraSettings, WhiteBalanceModeSettings overCameraSettings, WhiteBalanceModeSettings panoCameraSettings, WhiteBalanceModeSettings plumCameraSettings)
 		{
-			this.teleCameraSettings = teleCameraSettings;
-			this.measCameraSettings = measCameraSettings;
-			this.overCameraSettings = overCameraSettings;
-			this.panoCameraSettings = panoCameraSettings;
-			this.plumCameraSettings = plumCameraSettings;
+			cameraSettings = new WhiteBalanceModeSettings[SlotCount];
+			cameraSettings[TeleSlot] = teleCameraSettings;
+			cameraSettings[MeasSlot] = measCameraSettings;
+			cameraSettings[OverSlot] = overCameraSettings;
+			cameraSettings[PanoSlot] = panoCameraSettings;
+			cameraSettings[PlumSlot] = plumCameraSettings;
 		}
 		#endregion
 		#region Public Members
 		[Description("")]
-		public WhiteBalanceModeSettings TeleCameraSettings { get { return teleCameraSettings; } set { teleCameraSettings = value; } }
+		public WhiteBalanceModeSettings TeleCameraSettings { get { return cameraSettings[TeleSlot]; } set { ReplaceSlot(TeleSlot, value); } }
 		[Description("")]
-		public WhiteBalanceModeSettings MeasCameraSettings { get { return measCameraSettings; } set { measCameraSettings = value; } }
+		public WhiteBalanceModeSettings MeasCameraSettings { get { return cameraSettings[MeasSlot]; } set { ReplaceSlot(MeasSlot, value); } }
 		[Description("")]
-		public WhiteBalanceModeSettings OverCameraSettings { get { return overCameraSettings; } set { overCameraSettings = value; } }
+		public WhiteBalanceModeSettings OverCameraSettings { get { return cameraSettings[OverSlot]; } set { ReplaceSlot(OverSlot, value); } }
 		[Description("")]
-		public WhiteBalanceModeSettings PanoCameraSettings { get { return panoCameraSettings; } set { panoCameraSettings = value; } }
+		public WhiteBalanceModeSettings PanoCameraSettings { get { return cameraSettings[PanoSlot]; } set { ReplaceSlot(PanoSlot, value); } }
 		[Description("")]
-		public WhiteBalanceModeSettings PlumCameraSettings { get { return plumCameraSettings; } set { plumCameraSettings = value; } }
+		public WhiteBalanceModeSettings PlumCameraSettings { get { return cameraSettings[PlumSlot]; } set { ReplaceSlot(PlumSlot, value); } }
+		#endregion
+		#region Private Methods
+		/// <summary>
+		/// Puts the value into a copy of the set and stores that copy, so that a shallow copy of
+		/// this object, which shares the array, does not see the change.
+		/// </summary>
+		void ReplaceSlot(int slot, WhiteBalanceModeSettings value)
+		{
+			WhiteBalanceModeSettings[] replaced = (WhiteBalanceModeSettings[])cameraSettings.Clone();
+			replaced[slot] = value;
+			cameraSettings = replaced;
+		}
 		#endregion
 		#region Overridable Methods
 		public override ushort Variable_Id { get { return VariableId; } }
@@ -94,20 +120,11 @@
 			{
 				Var_WhiteBalanceSettings_LightBulb var = (Var_WhiteBalanceSettings_LightBulb)obj;
 
-				if (!this.teleCameraSettings.Equals(var.teleCameraSettings))
-					return false;
-
-				if (!this.measCameraSettings.Equals(var.measCameraSettings))
-					return false;
-
-				if (!this.overCameraSettings.Equals(var.overCameraSettings))
-					return false;
-
-				if (!this.panoCameraSettings.Equals(var.panoCameraSettings))
-					return false;
-
-				if (!this.plumCameraSettings.Equals(var.plumCameraSettings))
-					return false;
+				for (int slot = 0; slot < SlotCount; slot++)
+				{
+					if (!this.cameraSettings[slot].Equals(var.cameraSettings[slot]))
+						return false;
+				}
 
 				return true;
 			}
@@ -136,13 +153,12 @@
 		{
 			try
 			{
-				// Writes five consecutive blocks, one per slot. Reordering these lines changes the
-				// layout, and ParseBinaryStream would then assign each block to the wrong field.
-				teleCameraSettings.ToBinaryStream(writer);
-				measCameraSettings.ToBinaryStream(writer);
-				overCameraSettings.ToBinaryStream(writer);
-				panoCameraSettings.ToBinaryStream(writer);
-				plumCameraSettings.ToBinaryStream(writer);
+				// Writes five consecutive blocks, one per slot in slot order. Renumbering the slot
+				// constants changes the layout and breaks agreement with data written before.
+				for (int slot = 0; slot < SlotCount; slot++)
+				{
+					cameraSettings[slot].ToBinaryStream(writer);
+				}
 			}
 			catch (Exception)
 			{
@@ -154,13 +170,15 @@
 		{
 			try
 			{
-				// Reads the five blocks back in write order. A failure partway through leaves the
-				// earlier slots already replaced, while Parsed becomes FAILED.
-				Globals.UnPack(reader, out teleCameraSettings);
-				Globals.UnPack(reader, out measCameraSettings);
-				Globals.UnPack(reader, out overCameraSettings);
-				Globals.UnPack(reader, out panoCameraSettings);
-				Globals.UnPack(reader, out plumCameraSettings);
+				// Reads the five blocks back in write order into a separate set, which replaces the
+				// current one only when it is complete. A failure partway through leaves all the
+				// previous settings in place, while Parsed becomes FAILED.
+				WhiteBalanceModeSettings[] readSettings = new WhiteBalanceModeSettings[SlotCount];
+				for (int slot = 0; slot < SlotCount; slot++)
+				{
+					Globals.UnPack(reader, out readSettings[slot]);
+				}
+				cameraSettings = readSettings;
 				Parsed = ParsedStatus.COMPLETE;
 			}
 			catch (Exception)
